When a delivery request runs out of time, the delivery place carries on as if the request were still open. Players can keep handing in the remaining items, the previews keep showing them, and delivering the last one reports success after failure has already been reported. The requester hears about the same request twice, with opposite results. A request should end exactly once, whichever comes first. Once it ends, the place should refuse deliveries, hide its previews and stop its countdown until the next request arrives. A finished or untimed request's countdown should not come back on resume.

Today the place has two separate ways to report the end of a request. SetRequest arms the timer with a closure that calls ReportRequestCompleted(true). Interact calls CheckRequestFulfilled after every accepted delivery, and that calls ReportRequestCompleted(false) once neededPickUps is empty. ReportRequestCompleted just invokes _requestCallback. Neither path changes any state on the place beyond the fulfilment path deactivating the timer. After a report the place is still unpaused, the stored callback is still there, and after a failure the remaining items are still in neededPickUps.

Here is a concrete case. The request is [Iron, Iron, Water] with timeToComplete 10, and one Iron has been delivered, so neededPickUps is [Iron, Water]. The timer runs out and the callback receives true. A player then delivers Water. Interact passes the player check, _isPaused is false, and Water matches, so the list becomes [Iron]. The pick-up is consumed and true is returned. Next comes Iron. The list becomes empty, CheckRequestFulfilled deactivates the timer, and the callback receives false. The level manager hands this place a callback that runs RequestFinished(request, deliveryPlace, isFailed). So the same request would probably be finished twice, once as failed and once as succeeded. That is the core defect. The lingering previews and the accepted pick-ups are symptoms of the same missing "closed" state.

I want an explicit notion of an open request. A private _hasActiveRequest flag becomes true in SetRequest, right where the callback is stored. It becomes false in ReportRequestCompleted. ReportRequestCompleted turns into the single place where a request ends. It returns at once when no request is open, which makes a second report impossible no matter which path tries. Interact refuses deliveries while no request is open. CheckRequestFulfilled also checks the flag, so an empty list on a closed place never counts as a fresh success.

I thought about reusing _isPaused for this and just setting it to true on completion. The trouble is that Pause and Resume are driven from outside, probably by the game manager pausing and resuming every place together. A Resume after the request ended would clear _isPaused and reopen deliveries on the stale list. Pausing is about the game and having a request is about the job, so they need separate flags.

The order inside ReportRequestCompleted matters because the callback is allowed to do things. The level manager very likely assigns a new request from RequestFinished, possibly to this same place. If the place cleared its state after invoking the callback, it would wipe the request that was just set. So the method first copies _requestCallback into a local and nulls the field. Then it marks the request closed, clears neededPickUps, deactivates the timer and refreshes the previews, and only then invokes the local copy. A new request set from inside the callback then starts from a clean place, and nothing afterwards touches it.

Clearing neededPickUps on failure is what hides the previews. UpdateRequested shows the first neededPickUps.Count children and hides the rest, so with an empty list every preview child goes inactive and nothing new is instantiated. On success the list is already empty, so the clear does nothing there. Deactivating the timer moves from CheckRequestFulfilled into ReportRequestCompleted so both endings share it. On success this is the same call as before. On failure it is new. The timer comment describes Deactivate as stopping and hiding the timer, so an expired countdown will now disappear instead of staying on screen.

Interact currently checks for fulfilment and then refreshes the previews, and its comment notes that the callback runs while the previews still show the delivered item. With the close-then-callback order, a callback that sets a new request refreshes the previews itself through SetRequest. A trailing UpdateRequested in Interact would only redraw whatever list is current by then. I swap the two calls so the previews already show what is left when the check runs, and I rewrite that comment, because its claim would no longer hold. The visible outcome for a completed delivery is the same: all previews hidden, or the new request's items if the callback opened one.

There is one more way a stale report could reach a newer request. If SetRequest replaces a request that is still open, the previous countdown's closure still calls ReportRequestCompleted(true). TimerBehaviour.StartTimer probably replaces the pending action, but this place should not depend on that. A private _requestVersion counter increments on every SetRequest, and each timer closure captures the value from when it was armed. A closure whose version no longer matches is ignored. Replacing an open request keeps its current behaviour otherwise: the old callback is simply dropped without a report. I keep it that way because reporting a failure there would be a behaviour change callers might not expect.

Resume currently calls timer.Resume unconditionally. For an untimed request SetRequest deactivates the timer straight away, and after a fulfilled request the timer is deactivated too. Resuming such a timer could probably restart or show a countdown that should stay stopped. For the untimed case that risks a failure report on a request that was supposed to have no deadline. So I record _isTimed as request.timeToComplete >= 0. That is the exact complement of the existing < 0 check, so a time of 0 still counts as timed, as it does today. Resume and Pause then touch the timer only while a timed request is open. Both still set _isPaused exactly as before. In SetRequest the existing Deactivate branch now tests !_isTimed, which is the same condition as before.

Callers keep every signature. SetRequest, Interact, Pause, Resume, Activate and Deactivate are unchanged in shape. The new fields are private, and the class comment gains a sentence about closing. Interact still checks the activated players and the pause flag first, in the same order, and the open-request check comes after them. The test sequence that sets [Iron, Iron, Water] with time 10 behaves as before. Interact returns false before any player is activated, Wood is rejected, and Pause then Resume keeps the timed countdown going. Iron is accepted, and Water plus Iron complete the request with a single callback of false. The one-second Oil request still fails through its timer. The untimed Wood request is still fulfilled by a single delivery.

For the example above, the new behaviour is as follows. The timer fires with [Iron, Water] outstanding. The callback receives true once, neededPickUps becomes empty, the previews hide, and the timer is deactivated. A later Interact with Water passes the player and pause checks but fails the open-request check, so it returns false. The pick-up is not parented or destroyed, and no second callback happens. The player keeps the item, which seems right for a job that no longer exists.

Some edge cases need care. The timer may fire while Interact is completing the same request. Whichever path runs first closes the request and the other returns early. If SetRequest is called from inside the callback during Interact, the new request survives, because Interact does nothing after CheckRequestFulfilled but return true. An empty request list still does not complete by itself, because the check runs only after a delivery. That is unchanged and outside this task. expectedPickUps keeps the last request's items as before.

Tests should pin down several things. After a timed failure, further matching deliveries return false and the callback has run exactly once with true. Fulfilling a request calls back once with false and leaves every preview child inactive. A callback that immediately sets a new request on the same place leaves that new request open and deliverable. Pause and Resume on an untimed request never produce a failure report. A request replaced before its timer ends never reports through the old countdown.

@@ -2,8 +2,10 @@
  * A delivery point that takes pick-ups matching a request's remaining item list. SetRequest copies
  * the items, starts a countdown that reports failure when it runs out, stores the callback and
  * unpauses. Each accepted delivery removes one matching entry, and an empty list reports success.
- * Deliveries count only while some player id is activated here and the place is unpaused. Preview
- * children under Requested mirror the items still needed.
+ * Deliveries count only while some player id is activated here, the place is unpaused and a request
+ * is open. Preview children under Requested mirror the items still needed. A request is reported
+ * exactly once; reporting closes it, drops the remaining items, hides the previews and stops the
+ * timer, and deliveries are refused until the next SetRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     [SerializeField] private List<int> activatingPlayers;
 
     private bool _isPaused;
+    // True from SetRequest until the request is reported as fulfilled or failed. Deliveries are
+    // refused and no report can be made while no request is open.
+    private bool _hasActiveRequest;
+    // False for untimed requests, whose timer stays stopped even across Pause and Resume.
+    private bool _isTimed;
+    // Bumped by every SetRequest so a countdown armed for an earlier request cannot report
+    // against the current one.
+    private int _requestVersion;
     
     private void Awake()
     {
@@ -63,6 +73,11 @@
             return false;
         }
         
+        if (!_hasActiveRequest)
+        {
+            return false;
+        }
+
         // A delivery is checked against the items still needed, not against expectedPickUps.
         if (neededPickUps.Any(np => np == pickUp.PickUpType))
         {
@@ -81,10 +96,11 @@
             // The pick-up is parented here and destroyed half a second later rather than
             // immediately.
             Destroy(pickUp.gameObject, 0.5f);
-            // The request is checked before the previews refresh, so the callback runs while the
-            // previews still show the delivered item.
+            // The previews refresh before the request is checked, so they already show what is
+            // left when the callback runs. A callback that opens a new request here refreshes the
+            // previews itself through SetRequest.
+            UpdateRequested();
             CheckRequestFulfilled();
-            UpdateRequested();
             return true;
         }
 
@@ -94,13 +110,17 @@
     public void Pause()
     {
         _isPaused = true;
-        timer.Pause();
+        // Only an open, timed request has a countdown to hold.
+        if (_hasActiveRequest && _isTimed)
+            timer.Pause();
     }
 
     public void Resume()
     {
         _isPaused = false;
-        timer.Resume();
+        // A finished or untimed request keeps its timer stopped.
+        if (_hasActiveRequest && _isTimed)
+            timer.Resume();
     }
 
     public string TypeName()
@@ -110,16 +130,23 @@
 
     public void SetRequest(Request request, System.Action<bool> callback)
     {
+        // A request that is still open is replaced without being reported; its countdown is
+        // ignored from now on.
+        _requestVersion++;
+        int version = _requestVersion;
+
         expectedPickUps = new List<PickUpType>(request.expectedPickUps);
         neededPickUps = new List<PickUpType>(request.expectedPickUps);
+        _isTimed = request.timeToComplete >= 0;
         // The timer's finish reports isFailed = true; fulfilment reports false.
         timer.StartTimer(request.timeToComplete, () =>
         {
-            ReportRequestCompleted(true);
+            if (version == _requestVersion)
+                ReportRequestCompleted(true);
         });
         // A negative time marks an untimed request: the timer is armed, then stopped and hidden at
         // once, so it never fires.
-        if (request.timeToComplete < 0)
+        if (!_isTimed)
             timer.Deactivate();
         
         string reqs = "";
@@ -130,6 +157,7 @@
         }
 
         _requestCallback = callback;
+        _hasActiveRequest = true;
 
         _isPaused = false;
         
@@ -138,9 +166,8 @@
 
     private void CheckRequestFulfilled()
     {
-        if (neededPickUps.Count == 0)
-        {
-            timer.Deactivate();
+        if (_hasActiveRequest && neededPickUps.Count == 0)
+        {
             ReportRequestCompleted(false);
         }
     }
@@ -153,8 +180,22 @@
 
     private void ReportRequestCompleted(bool isFailed)
     {
+        // A request is reported once: a late timer or a further delivery finds no open request.
+        if (!_hasActiveRequest)
+            return;
+
+        // The place is closed before the callback runs, so the callback may open a new request
+        // here without it being wiped afterwards.
+        System.Action<bool> callback = _requestCallback;
+        _requestCallback = null;
+        _hasActiveRequest = false;
+        _isTimed = false;
+        neededPickUps.Clear();
+        timer.Deactivate();
+        UpdateRequested();
+
         // This calls the callback stored by SetRequest.
-        _requestCallback(isFailed);
+        callback(isFailed);
     }
 
     public void Activate(int id)
